Closing the friend-invite panel resets the page values on the shared VmFriendMyInvite while the panel's controls are still bound to it. The reset can therefore move the closing panel's toggles and run the tab handlers for a page the player is leaving, and a late toggle change can write back into the values just reset. A closing panel should neither react to the reset nor affect the view model afterwards. The panel must work fully again whenever it is next opened, even if the same instance is reused, and code that selects a tab right after opening must behave as it does today.

The panel takes its VmFriendMyInvite from VmCenter, and the comment above the CreateBindingSet call says that every opening binds to one VM instance. The view model therefore outlives the panel, and whatever state it holds at close is what the next opening starts from. OnClose deals with that by calling InitPageValue on the VM. The intent is sound, but the call happens at an awkward moment.

At that moment every binding from OnInit is still live. The bindingSet field is assigned in OnInit, and OnClose has a single statement, the InitPageValue call, with nothing before it to detach the controls. I expect Loxodon to drop the bindings when the game object is destroyed, but that comes after OnClose has returned, so the reset runs straight through the closing panel.

The toggles make this matter. Each has two bindings: onValueChanged goes to the VM's OnTog, and isOn is tied two-way to the Interactable value. When the VM changes that value, the binding sets isOn, Unity raises onValueChanged for an actual change, and OnTog runs as though the player had tapped the tab. What OnTog does is still to be checked, but a tab handler probably refreshes content, and that is wasted or misleading work on a page being torn down.

Take a player who closes the panel on the third tab, so TogThree.isOn is true and TogOne.isOn is false. Suppose InitPageValue puts the first tab back, setting TogOne's value to true and TogThree's to false; that is my assumption about the reset. Under the present lines TogOne.isOn becomes true and OnTog receives true, then TogThree.isOn becomes false and its OnTog receives false, all inside OnClose. With the bindings released first, the VM ends with the same two values, the toggles stay where the player left them, and neither handler runs because of the reset.

The other direction is a hazard too. Because the isOn binding is two-way, any toggle movement between the reset and the actual destruction is written into the shared VM. A toggle group settling its state during teardown could do that, for instance with TogThree going back to true after the reset set it to false. The next opening would then start from a value that InitPageValue was meant to clear. Releasing before resetting closes that window as well, because no binding is left to carry the value.

I considered resetting on open instead of on close. That would leave stale values in the shared VM between openings, and anything else reading it in that interval would see them. It would also risk wiping state that some caller prepares before opening the panel. Keeping the reset in OnClose and changing only what is attached at that point is the smaller shift in behaviour. A flag that makes the handlers ignore events during close would have to live in the VM and would not stop the write-back, so I rule that out too.

For the release I use ClearAllBindings, the Loxodon extension on a behaviour that clears its binding context. It comes from Loxodon.Framework.Binding, which is already imported for CreateBindingSet. It removes everything bound on this panel's context, not just what this set created. That is right for a close, but if another part of the panel class adds bindings of its own outside OnInit, they would not return on a reused instance; that should be checked.

Releasing creates a new obligation. If a panel can be closed without being destroyed and later opened again, OnInit probably does not run a second time, and the released instance would come back with dead buttons. So the binding work moves into BindViewModel, which OnInit calls and OnOpen calls again. The method returns at once when bindingSet is not null, so a first opening builds the set once and the call from OnOpen does nothing. ReleaseBindings sets the field to null, which is what lets the later call rebuild. In OnOpen the binding comes before EventUnderUi is sent, so any listener to that event meets a connected panel.

With the construction in its own method, I also divide it by area: the close button stays in BindViewModel, and the tabs, the inviter button, the count texts and the search button each get a method. They are called in the order the bindings are declared now, and Build still runs once after all of them. Order deserves care here, since OnTog is bound ahead of the isOn synchronisation for each toggle, and the initial synchronisation may be what loads the first tab. I do not want to disturb that.

One case looks risky but should be fine. The close button's own click is probably what leads to OnClose, so the binding carrying that click is disposed while its event is still being dispatched. Unity's event lists tolerate a listener being removed during invocation, and the handler has already been entered by then. A second close without an opening in between finds bindingSet null, skips the release and simply resets the VM again, as it does today.

Callers need no change. VmFriendship and VmMyInvitecode fetch the panel through UIKit.GetPanel and set TogOne.isOn to true. TogOne stays a public toggle, and provided they do this on an opened panel, the two-way binding and OnTog are in place just as they are now. On a reused instance, the toggle movement that used to happen during close happens during the next opening instead, when BindViewModel synchronises the controls from the VM.

A test should open the panel, switch to the third tab, close it and check that no OnTog call results from the reset, then change a toggle on the closed instance and check that the VM's values stay as InitPageValue left them. A second test should open a closed but undestroyed instance and check that a single click on the search button reaches its handler exactly once, which pins both the rebuild and the absence of doubled bindings. A third should set TogOne.isOn right after opening from another tab and see the handler run.

@@ -2,8 +2,10 @@
  * Wires the friend-invite panel's Unity controls to the shared VmFriendMyInvite taken from
  * VmCenter. OnInit builds one binding set: clicks and toggle changes go to VM handlers, toggle
  * states sync both ways, and count texts, the inviter button state and the search button's
- * visibility follow VM values. Opening sends EventUnderUi with show true, and closing asks the VM
- * to reinitialize its page values for the next opening.
+ * visibility follow VM values. Opening rebuilds the set if an earlier close released it, then
+ * sends EventUnderUi with show true. Closing releases every binding first and only then asks the
+ * VM to reinitialize its page values for the next opening, so the reset does not run through the
+ * controls of the closing panel.
  */
 using Loxodon.Framework.Binding;
 using Loxodon.Framework.Binding.Builder;
@@ -26,6 +28,7 @@
 		public UnityEngine.UI.Text TxtTips;
 		public UnityEngine.UI.Button BtnSearch;
 		public UnityEngine.Transform RootTran;
+        // Null whenever the controls are not bound: before OnInit and after OnClose.
         private BindingSet<UiFriendMyInvite, VmFriendMyInvite> bindingSet;
         private UiFriendMyInviteData mPrivateData = null;
         protected override void ProcessMsg(int eventId,QMsg msg)
@@ -37,10 +40,31 @@
             // A missing or differently typed uiData falls back to a new empty object; assigning
             // through mData also stores it in the base panel's mUIData.
             mData = uiData as UiFriendMyInviteData ?? new UiFriendMyInviteData();
+            this.BindViewModel();
+		}
+		
+		// Connects the controls to the VM. Does nothing while they are already connected, so OnInit
+		// and OnOpen can both call it.
+		private void BindViewModel()
+		{
+            if (this.bindingSet != null)
+            {
+                return;
+            }
             // VmCenter supplies the VM, so every opening binds to one VM instance and sees state
             // left by earlier openings.
             this.bindingSet = this.CreateBindingSet<UiFriendMyInvite, VmFriendMyInvite>(VmCenter.GetVm<VmFriendMyInvite>());
             this.bindingSet.Bind(this.BtnClose).For(v => v.onClick).To(vm => vm.BtnClose.OnBtn);
+            this.BindTabs();
+            this.BindInviter();
+            this.BindCounts();
+            this.BindSearch();
+            // None of the bindings declared above take effect until Build runs.
+            this.bindingSet.Build();
+		}
+		
+		private void BindTabs()
+		{
             this.bindingSet.Bind(this.TogOne).For(v => v.onValueChanged).To(vm => vm.TogOne.OnTog);
             // Each toggle has two bindings: one forwards the change event to the VM handler, the
             // other keeps isOn and the VM's Interactable value in step both ways.
@@ -49,21 +73,46 @@
             this.bindingSet.Bind(this.TogTwo).For(v => v.isOn, v => v.onValueChanged).To(vm => vm.TogTwo.Interactable.Value).TwoWay();
             this.bindingSet.Bind(this.TogThree).For(v => v.onValueChanged).To(vm => vm.TogThree.OnTog);
             this.bindingSet.Bind(this.TogThree).For(v => v.isOn, v => v.onValueChanged).To(vm => vm.TogThree.Interactable.Value).TwoWay();
+		}
+		
+		private void BindInviter()
+		{
             this.bindingSet.Bind(this.BtnMyInviter).For(v => v.interactable).To(vm => vm.BtnMyInviter.Interactable.Value);
             this.bindingSet.Bind(this.BtnMyInviter).For(v => v.onClick).To(vm => vm.BtnMyInviter.OnBtn);
+		}
+		
+		private void BindCounts()
+		{
             this.bindingSet.Bind(this.TxtCount1).For(v => v.text).To(vm => vm.TxtCount1.Value);
             this.bindingSet.Bind(this.TxtCount2).For(v => v.text).To(vm => vm.TxtCount2.Value);
             this.bindingSet.Bind(this.TxtCount3).For(v => v.text).To(vm => vm.TxtCount3.Value);
+		}
+		
+		private void BindSearch()
+		{
             // Visibility is bound to the button's GameObject active state, not to the Button
             // component.
             this.bindingSet.Bind(this.BtnSearch.gameObject).For(v => v.activeSelf).To(vm => vm.ShowSearchBtn.Value);
             this.bindingSet.Bind(this.BtnSearch).For(v => v.onClick).To(vm => vm.BtnSearch.OnBtn);
-            // None of the bindings above take effect until Build runs.
-            this.bindingSet.Build();
+		}
+		
+		// Disconnects every control from the VM. Afterwards VM changes no longer move the controls
+		// and the controls no longer write to the VM, until BindViewModel runs again.
+		private void ReleaseBindings()
+		{
+            if (this.bindingSet == null)
+            {
+                return;
+            }
+            this.ClearAllBindings();
+            this.bindingSet = null;
 		}
 		
 		protected override void OnOpen(IUIData uiData = null)
 		{
+            // On a first opening OnInit has already bound the controls; this call serves an
+            // instance that was closed and is opened again.
+            this.BindViewModel();
             TypeEventSystem.Send(new EventUnderUi() { show = true });
         }
 		
@@ -76,6 +125,9 @@
 		}
 		protected override void OnClose()
 		{
+			// Release first: with live bindings the reset would move the toggles of this closing
+			// panel, run their OnTog handlers, and let late toggle changes overwrite the reset.
+			this.ReleaseBindings();
 			VmCenter.GetVm<VmFriendMyInvite>().InitPageValue();
 		}
 		protected override void ClearUIComponents()
